The collection helpers copy the whole collection into a temporary list on every call just to borrow the list's own search methods. That is an indirect way to do a simple scan. It also allocates needlessly. RemoveAny has a related flaw: it removes items by value rather than by position. When an earlier item is equal to a matched item but does not satisfy the predicate itself, the earlier item is the one that gets removed. The helpers should work on the collection directly and remove exactly the items the predicate matched. Existing null handling, return values and the null-predicate exception should stay as they are.

Exists and FindIndex both start with a null check on the collection. They then call ToList() and hand the predicate to List.Exists or List.FindIndex. The comment in Exists even says the copy only serves to make the List method available and costs one pass per call. Collection<T> already exposes Count and an indexer, so the copy adds nothing but an allocation of the whole item set. The search itself is a short loop that can run directly over the collection.

I want FindIndex to hold the actual scan: an index loop from zero to Count that returns the first index whose item satisfies match, and -1 otherwise. Exists then becomes FindIndex(match) >= 0. That keeps the two from drifting apart. It also preserves the null-collection result for free, because FindIndex already returns -1 there, so Exists still returns false. I prefer this over calling the LINQ Any operator. Any would need a lambda to adapt Predicate<T> to Func<T, bool>, and it would still leave FindIndex needing its own loop.

The null predicate needs care. Today a non-null collection with a null match reaches List.Exists or List.FindIndex, and those throw ArgumentNullException with the parameter name "match". Without the list, my loop would instead throw NullReferenceException when invoking match. So FindIndex gets an explicit check that throws ArgumentNullException(nameof(match)), placed after the collection null check. A null collection with a null predicate therefore still returns -1 or false rather than throwing, exactly as now. Since Exists delegates to FindIndex, it throws the same exception with the same parameter name. I also record this in exception tags on both doc comments, because it is existing behaviour that callers can observe.

RemoveAny iterates a ToList() snapshot and calls collection.Remove(item) for each match. Remove drops the first element equal to item, and that is not necessarily the element the predicate looked at. Take a type whose Equals compares only a Name, with p1 (Name "x", Flag false) followed by p2 (Name "x", Flag true), and the predicate p => p.Flag. The snapshot finds p2, Remove(p2) removes p1, and the collection is left holding p2, the very item that should have gone. Remove also rescans from the front on every removal, which adds an extra linear search per match on top of the snapshot copy.

The replacement walks the live collection by index. When the item at the current index matches, it calls RemoveAt(index) and leaves the index where it is, because the next item has shifted into that slot. Otherwise it advances. I considered a backwards loop, which is the usual idiom for removing while iterating. But it would evaluate the predicate from last to first and raise removal notifications in reverse order. A caller with a side-effecting predicate, or an ObservableCollection listener, would notice that. The forward loop keeps front-to-back evaluation and front-to-back removals, with each item tested exactly once, as the snapshot did. For an ObservableCollection each RemoveAt raises a Remove notification carrying the index of the removed item. That matches what Remove produced whenever the removed element was the matched one.

Here is a plain example. A Collection<int> holding 1, 2, 2, 3 with x => x == 2 currently ends as 1, 3 after two Remove(2) calls. Under the new loop, index 0 keeps 1 and index 1 removes the first 2. The second 2 slides into index 1 and is removed too, then 3 is kept, so the result is again 1, 3. For FindIndex on "a", "b", "c" with x => x == "b", both versions return 1. The new one tests only two items and allocates nothing. In the equality example, the new RemoveAny removes p2 and leaves p1, which is the intended result and the one caller-visible difference.

Indexing the live collection has one consequence for the searches. The old code scanned a snapshot, so a predicate that mutated the collection could not disturb the search. Now such mutation affects what is scanned. Because it is an index loop rather than a foreach, it cannot throw an enumeration-modified exception. A predicate that mutates the collection it is testing is unusual, and the removal path was already sensitive to it. The existing null checks for collection and match in RemoveAny stay untouched.

After this, nothing in the file uses System.Linq, so that using directive goes. The comments about the copy and about duplicate handling become false and are replaced with ones that describe the index walk.

Tests should pin down these cases. FindIndex returns the first matching index, and -1 for no match and for a null collection. Exists mirrors it. A null predicate on a non-null collection throws ArgumentNullException naming "match" from both methods. RemoveAny removes adjacent duplicates such as 2, 2 completely, and removes matches at the start and end. With equal-but-distinct items, it removes the element the predicate matched rather than an earlier equal one. A counting predicate should confirm each item is evaluated exactly once, in order.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Alrano.IO
 {
@@ -17,17 +16,11 @@
         /// <param name="observableCollection">Collection object.</param>
         /// <param name="match">The predicate to match.</param>
         /// <returns>True - The collection contains the member matching the predicate.</returns>
+        /// <exception cref="ArgumentNullException">The collection is not null and match is null.</exception>
         public static bool Exists<T>(this Collection<T> observableCollection, Predicate<T> match)
         {
-            // A null collection reports no match instead of throwing.
-            if (observableCollection == null)
-            {
-                return false;
-            }
-
-            // The copy to a List is what makes List.Exists available; it costs one pass over the
-            // items per call.
-            return observableCollection.ToList().Exists(match);
+            // A null collection reports no match instead of throwing; FindIndex returns -1 for it.
+            return observableCollection.FindIndex(match) >= 0;
         }
 
         /// <summary>
@@ -37,6 +30,7 @@
         /// <param name="observableCollection">Collection object.</param>
         /// <param name="match">The predicate to match.</param>
         /// <returns>The index of the first occurrence of the object, otherwise -1.</returns>
+        /// <exception cref="ArgumentNullException">The collection is not null and match is null.</exception>
         public static int FindIndex<T>(this Collection<T> observableCollection, Predicate<T> match)
         {
             if (observableCollection == null)
@@ -45,7 +39,21 @@
                 return -1;
             }
 
-            return observableCollection.ToList().FindIndex(match);
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            // Scan the collection in place by index; no intermediate list is allocated.
+            for (var index = 0; index < observableCollection.Count; index++)
+            {
+                if (match(observableCollection[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -67,15 +75,19 @@
                 return;
             }
 
-            // Iterate over a snapshot so removing items does not break the enumeration of the live
-            // collection.
-            foreach (var item in collection.ToList())
+            // Walk the live collection by index and remove exactly the matched position, so an
+            // earlier item that merely compares equal is never removed in its place.
+            var position = 0;
+            while (position < collection.Count)
             {
-                if (match(item))
+                if (match(collection[position]))
                 {
-                    // Remove drops the first equal item, so with duplicates each match removes one
-                    // copy per pass.
-                    collection.Remove(item);
+                    // The next item shifts into this slot, so the position stays the same.
+                    collection.RemoveAt(position);
+                }
+                else
+                {
+                    position++;
                 }
             }
         }
